When a map has no regular-enemy list configured, the spawner indexes into an empty list. Unity then reports a bare index-out-of-range error with nothing about which map or spawner failed. This happens for any map number outside 0–7 or any list left empty in the scene. The boss list and the pirate list fail the same way.

Failures should name the spawner and the map, and skip the spawn cleanly. Each normal wave should also report where it spawned and how many evil chests it rolled, so chest odds and map wiring can be checked from the console.

Today each spawner picks a list and then draws an index with UnityEngine.Random.Range(0, list.Count). In spawnNewWave, the if/else chain only assigns a list for onMapNum 0 to 7. Any other value leaves tempRegularList as the freshly built empty list. Range(0, 0) returns 0, so tempRegularList[0] throws. The same happens when a map's list is simply empty in the scene, for example because one of the per-map spawn lists was never filled.

spawnNewBoss has the same shape with tempBossList. The pirate branch of Update does the same with pirateList. In every case the console shows a stack trace from the line that indexes the list, with no hint of which map or which list was empty.

The outcome of those failures is already "nothing spawns". spawnNewWave and spawnNewBoss both clear their request flag on the first line, so the exception just ends the request.

That makes an explicit check with an early return a safe way to improve the diagnostics. The check goes right after the list is chosen. It logs an error that names the spawner and GameManager.Instance.onMapNum, then returns. The visible result stays the same: no wave or boss, with the flag already cleared. The difference is that the message now says what was wrong. I prefer this to guarding each index, because the list choice is the real source of the problem.

The pirate branch needs more care. There, PirateRaid.Instance.onWaveNum++ runs before the list is touched. I put the check first, inside the enemyList.Count < 5 block, so a raid with no pirate prefabs no longer counts waves that never appear. That is the one difference a caller could notice, and only in an already broken setup.

The error repeats every half second while the raid runs, because refreshTimer is reset first. I accept that, since a raid with no pirates is a configuration mistake that should be loud.

For the healthy path, the useful fact is what each wave became. The evil-chest roll compares Random.Range(0, 1001) * 0.1f with tech25Lvl * 0.25f, so swaps are rare and hard to confirm by eye. I count swaps in a local tempEvilChestCount, bumped where tempEnemy becomes evilChest. After the loop I log one line per wave, with the map number and the count.

Take map 2 with one chest rolled: the line reads "EnemyManager: spawned wave of 10 on map 2 (1 evil chest)". The line fires once per wave rather than once per foe, so the console stays readable. It says 10 because the loop bound is fixed at ten.

I use UnityEngine.Debug, since the file already imports UnityEngine and nothing imports System.Diagnostics, so the name is not ambiguous. Strings are built by concatenation. The file has no string formatting of its own, and plain concatenation keeps to the simplest form.

Two examples make the change concrete. With onMapNum set to 8 and a wave requested, the present code sets needNewWave to false and then throws ArgumentOutOfRangeException on tempRegularList[0]. Under the new lines it logs "EnemyManager: no regular enemies listed for map 8, wave skipped" and returns, still with needNewWave false.

With the pirate raid running, hellWaitTimer expired, fewer than five enemies and an empty pirateList, the present code increments onWaveNum and then throws every half second. The new code logs an error each half second and leaves onWaveNum alone.

The hell-boss path in the underground needs no such check, because it picks among three fixed fields rather than a list. The startPos and scale writes are untouched. A wave on a valid map still spawns exactly ten foes, so the checks that count ten listed enemies after a wave keep holding.

A test should pin down two things. First, a wave requested on an unlisted map number leaves enemyList empty and needNewWave false, without an exception. Second, a raid with an empty pirateList keeps onWaveNum unchanged.

@@ -103,6 +103,16 @@
             tempRegularList = zombieSpawnList;
         }
 
+        // An unlisted map number or an empty list would otherwise fail on the index below with no
+        // hint of which map was at fault.
+        if (tempRegularList == null || tempRegularList.Count == 0)
+        {
+            Debug.LogError("EnemyManager: no regular enemies listed for map " + GameManager.Instance.onMapNum + ", wave skipped");
+            return;
+        }
+
+        int tempEvilChestCount = 0;
+
         // Each wave has ten foes: indices 0–4 enter on the left and 5–9 on the right.
         for (int i = 0; i < 10; i++)
         {
@@ -129,6 +139,7 @@
             {
                 tempEnemy = evilChest;
                 tempEnemy.isEvilChest = true;
+                tempEvilChestCount++;
             }
 
             // X runs from 9 to 12 and Y from 2.5 to 6 before the map shifts below. The start point
@@ -172,6 +183,8 @@
 
             Instantiate(tempEnemy, tempSpawnVec, Quaternion.identity);
         }
+
+        Debug.Log("EnemyManager: spawned wave of 10 on map " + GameManager.Instance.onMapNum + " (" + tempEvilChestCount + " evil chest)");
     }
 
     /// <summary>
@@ -223,6 +236,12 @@
             else if (GameManager.Instance.onMapNum == 7)
             {
                 tempBossList = zombieSpawnList;
+            }
+
+            if (tempBossList == null || tempBossList.Count == 0)
+            {
+                Debug.LogError("EnemyManager: no bosses listed for map " + GameManager.Instance.onMapNum + ", boss skipped");
+                return;
             }
 
             int tempRandEnemy = UnityEngine.Random.Range(0, tempBossList.Count);
@@ -316,6 +335,14 @@
                     refreshTimer = 0f;
                     if (enemyList.Count < 5)
                     {
+                        // Checked before the wave number is bumped, so no wave is counted for a
+                        // pirate that cannot spawn.
+                        if (pirateList == null || pirateList.Count == 0)
+                        {
+                            Debug.LogError("EnemyManager: no pirates listed for the pirate raid, spawn skipped");
+                            return;
+                        }
+
                         PirateRaid.Instance.onWaveNum++;
 
                         Enemy tempEnemy = null;
